A date parameter (type code 3) is only turned into a usable SQL literal when the caller already supplies it exactly as YYYY-MM-DD. Values typed or passed in other common year-first layouts, such as 2024/3/5, 20240305, 2024-03-05 14:30 or 2024年3月5日, are pasted into to_date unchanged, so the generated query probably fails at the database. Date parameters should accept these unambiguous year-first forms and produce the same literal as the canonical form. Anything unrecognised should behave exactly as today, and other parameter types should not change.

ParamFactory wraps one parameter definition and has a single method, formatParamValue, that turns a raw string into something that can be dropped into SQL. For type code 3, the date code, it builds to_date('<value>','YYYY-MM-DD'). The only work done on the value is escapeQuotes, which doubles single quotes. The mask is fixed, so the whole contract rests on the caller handing over a string that already fits YYYY-MM-DD.

That assumption is fragile. Values come from report engine parameters, and the SysReportEngine feeds setParamValue from EngineParams.getParamValue. People and upstream systems write dates in many ways: slashes instead of dashes, a compact eight-digit form, a trailing time of day from a date-time picker, or the Chinese year-month-day form. With the present lines, 2024/3/5 becomes to_date('2024/3/5','YYYY-MM-DD'), and 2024-03-05 14:30 becomes to_date('2024-03-05 14:30','YYYY-MM-DD'). The database probably rejects the second, since the mask ends before the input does, and how it treats the first depends on how lenient it is. Either way the report fails for a value whose meaning is perfectly clear.

What I want is for the date branch to recognise a fixed set of layouts, rewrite a recognised value to yyyy-MM-dd, and only then quote it and wrap it in to_date. The mask stays 'YYYY-MM-DD', so the SQL shape does not change. Only the text inside the quotes becomes canonical.

I limit the accepted layouts to year-first forms. Once a layout such as 03/05/2024 is allowed, nothing in the value says whether it is March 5 or May 3, and guessing wrong is worse than failing. Every layout in the list starts with a four-digit year, so each accepted string has one reading. The list has dashes, slashes and dots as separators, the compact yyyyMMdd form, dash and slash forms with an hour and minute or with seconds, ISO-style values with a literal T, fractional seconds, and yyyy年M月d日. Month and day use the single-letter specifiers M and d so both 2024-3-5 and 2024-03-05 match. Only the compact form uses MM and dd, because without separators the digit count is the only way to split the fields.

Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture. That matters here. With the current culture, the / and : placeholders in the layouts would become whatever separators the server's locale uses, and the same report could behave differently on two machines. With the invariant culture, / really means a slash and : really means a colon. Output also goes through the invariant culture with the yyyy-MM-dd layout, so the digits and separators are always ASCII.

I put this in a private static helper, normalizeDate, next to escapeQuotes. It does not change the object's state, and the helper is called from the code 3 branch before escapeQuotes. The order hardly matters for a recognised value, since the rewritten text never contains a quote. For an unrecognised value the helper returns the input untouched, and escapeQuotes then doubles any quotes exactly as it does now.

Another approach would be a more forgiving DateTime.TryParse. I reject it because it depends on culture, accepts month-first strings, and fills in missing parts in ways nobody can predict. I also do not want to change the mask per input, for example switching to a date-and-time mask when a time is present. The parameter is typed as a date, the existing mask is day-only, and a time of day has no place in it. Dropping the time matches what the mask already implies.

Edge cases follow from keeping today's behaviour for anything the helper does not recognise. A null value returns null, so code 3 still gives to_date('','YYYY-MM-DD'), as the documented null behaviour describes. A blank or whitespace-only string is returned as given, not trimmed to empty, so its output does not change either. Surrounding blanks are ignored when matching, so " 2024-03-05 " becomes to_date('2024-03-05','YYYY-MM-DD'). If nothing matches, the original string, spaces included, goes through unchanged. A value that fits a layout but names a day that does not exist, such as 2024-02-30, fails TryParseExact and passes through as is. The database then reports it as it does today, and I do not silently move it to a different day.

Existing callers that already send canonical dates see no difference. 2024-03-05 matches yyyy-M-d, is read as 5 March 2024 and is written back as 2024-03-05, so the result is to_date('2024-03-05','YYYY-MM-DD') both before and after. A caller sending 2024-3-5 now gets zero-padded 2024-03-05 inside the literal. The value means the same date and is now in the form the mask names.

The literal 'YYYY-MM-DD' moves into a constant, SqlDateMask, because the mask and the rewrite format, DateOutputFormat, must agree. Keeping them side by side with a comment saying so makes it much harder for someone to change one without the other. The generated text is the same character for character.

Codes 0, 1, 2, 4 and unknown codes are left alone. toXml and setParamValue are untouched too: the XML still carries the value exactly as assigned, because that is what the caller set, and the rewrite happens only when the SQL literal is built. The ParamType names and the Type number are not involved.

Two comments need to change to stay accurate. The summary on formatParamValue currently says code 3 just wraps the quoted value in to_date, which is no longer the whole story. It should describe the rewrite, give an example, and state the null result under code 3 as well as code 2. The file header says the class turns a raw value into a SQL literal, and I add a sentence saying that date values in other year-first layouts are rewritten first. The one new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin down several points. The canonical input must give exactly the current output. 2024/3/5 14:30 must give to_date('2024-03-05','YYYY-MM-DD'), and 20240305 and 2024年3月5日 must give the same. An ISO value such as 2024-03-05T08:15:00.250 must be accepted. 03/05/2024 and 2024-02-30 must come back as given inside the quotes. Null must give to_date('','YYYY-MM-DD'). A type 2 value such as O'Brien must still produce 'O''Brien', and an unrecognised date containing a quote must still have that quote doubled. Running the same cases under a culture whose date separator is not a slash would confirm that the invariant culture keeps the result independent of the machine.

@@ -2,8 +2,11 @@
  * Wraps one global parameter definition from the configuration and maps its numeric type code to a
  * type name. It turns a raw value into a SQL literal for that type, holds a value assigned by the
  * caller, and serializes name, display name, type and that value as a <Param> XML element.
+ * A date value written in another unambiguous year-first layout is rewritten to YYYY-MM-DD
+ * before it is put into the SQL literal; the value held for the XML stays as assigned.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using MaxReports.Engine.Control.autoclass;
 
@@ -17,6 +20,37 @@
         /// Value attribute of the definition.
         /// </summary>
         private string ParamValue = "";
+
+        /// <summary>
+        /// Layouts accepted for a date parameter (type code 3). All of them put the year first, so
+        /// no accepted value can be read both as month-day and as day-month; forms such as
+        /// 03/05/2024 are deliberately absent and are left as given.
+        /// </summary>
+        private static readonly string[] DateInputFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.fff",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d'T'H:m:s.fff",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日"
+        };
+
+        /// <summary>
+        /// Layout a recognised date is rewritten to; it must stay in step with SqlDateMask.
+        /// </summary>
+        private const string DateOutputFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Mask passed to to_date for a date parameter.
+        /// </summary>
+        private const string SqlDateMask = "YYYY-MM-DD";
 
         public ParamFactory(ParamType XmlData)
         {
@@ -86,9 +120,12 @@
 
         /// <summary>
         /// Codes 0, 1 and 4, and any unknown code, return the value unchanged. Code 2 wraps it in
-        /// single quotes with embedded quotes doubled, so O'Brien becomes 'O''Brien'. Code 3 wraps
-        /// the quoted value in a to_date call with the 'YYYY-MM-DD' mask. A null string under code
-        /// 2 gives '' because concatenating null adds nothing.
+        /// single quotes with embedded quotes doubled, so O'Brien becomes 'O''Brien'. Code 3 first
+        /// rewrites a date given in one of the accepted year-first layouts as yyyy-MM-dd, dropping
+        /// any time of day, so 2024/3/5 14:30 becomes to_date('2024-03-05','YYYY-MM-DD'); a value
+        /// that matches no layout is kept as given. The result is quoted like code 2 and wrapped in
+        /// a to_date call with the 'YYYY-MM-DD' mask. A null string under code 2 gives '' because
+        /// concatenating null adds nothing, and under code 3 gives to_date('','YYYY-MM-DD').
         /// </summary>
         public virtual string formatParamValue(string value)
         {
@@ -97,7 +134,7 @@
                 case 0: return value;
                 case 1: return value;
                 case 2: return "'" + escapeQuotes(value) + "'";
-                case 3: return "to_date('" + escapeQuotes(value) + "','YYYY-MM-DD')";
+                case 3: return "to_date('" + escapeQuotes(normalizeDate(value)) + "','" + SqlDateMask + "')";
                 case 4: return value;
                 default: return value;
             }
@@ -109,6 +146,35 @@
         private static string escapeQuotes(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Rewrites a date given in one of DateInputFormats as yyyy-MM-dd, dropping any time of day.
+        /// Surrounding blanks are ignored while matching. A null, blank or unrecognised value, or one
+        /// naming a day that does not exist such as 2024-02-30, is returned exactly as given so the
+        /// database still sees and reports it as before.
+        /// </summary>
+        private static string normalizeDate(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return value;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, DateInputFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(DateOutputFormat, CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
 
         /// <summary>
